Every telegram a meteo sensor sends is taken at face value. One absurd reading from a faulty device is stored, goes into the history and can fire triggers, while a sensor that repeats nearly the same number runs the input script and history update each time. Each sensor should have optional lower and upper limits for the bus value, with refused readings logged, and an optional minimum change below which readings are held back, though never indefinitely by default. Triggers waiting out their block time must still get their turn. Sensors without these settings must behave as today.

Today the end of ProcessTelegram does two things with whatever number it has decoded: it logs the "Sensor change received" line and assigns ActValue. Nothing between decoding and assignment asks whether the number makes sense or differs from the previous one. The ActValue setter then runs in full: AdjustRule if there is one, WriteText, the Prg_Input script if there is one, UpdateHistoryValues, ExecuteTriggers and finally LastUpdate.

That means two kinds of telegram cost more than they should. A broken outdoor probe that reports a number far outside any weather gets written and lands in the history, and a rule such as "warmer than 30" can start its script on it. A healthy probe that sends cyclically, or flickers by a few hundredths, sets off the same chain for no new information. The user can bend numbers with AdjustRule, but AdjustRule can only replace a value; it has no way to say "ignore this one".

I want both checks to be opt-in per sensor, stored next to the other entries like DataPointType. A sensor with neither limits nor a minimum change must pass straight through to the same log line and the same assignment, because existing installations have none of these entries and should notice nothing. The only extra work for them is a few reads of empty settings, one read of ActValue right after it is written and some bookkeeping in memory.

For the limits, take a sensor with a lower limit of -40 and an upper limit of 60, and a telegram that decodes to 670760. At present ActValue becomes 670760, or whatever AdjustRule makes of it, and the history and triggers see it. With the limits in force the value is refused, one log entry beginning with ERROR names the value and both limits, and the method returns with ActValue untouched. A telegram of exactly 60 is accepted, since both limits are inclusive. Not-a-number needs care because it compares false with everything, so I write the comparisons in negated form: either limit then refuses it.

The limits apply to the bus value, before AdjustRule. They describe what the device can plausibly send, and an AdjustRule that clamps or rescales could hide the very fault they should catch. It also spares running the rule on a number that is going to be thrown away.

The obvious alternative is to put the checks into the ActValue setter. I don't want that, because the setter is public and can be used by other code to write a value deliberately; an assignment that silently does nothing would be a surprise. Filtering belongs to telegrams, so it sits in ProcessTelegram, and direct assignments keep going through unconditionally.

The minimum change has to be measured against the last value that was taken over, not against the last one received. Otherwise a slow drift in small steps would never get through. It also has to compare bus value with bus value: ActValue holds the adjusted number, so comparing a fresh reading with it would be wrong for any sensor whose AdjustRule shifts the scale. The setter still has the unadjusted number in its value parameter, which makes it the natural place to record the reference.

With a minimum change of 0.5, no AdjustRule and readings of 21.0, 21.3 and 21.5, all three run the whole setter today. Under the new rule 21.0 is taken over because there is no reference yet, 21.3 is held back because it is only about 0.3 away, and 21.5 is taken over because its distance from 21.0 is exactly 0.5 and only smaller changes are held. For steps that binary floats cannot represent exactly, a change nominally equal to the minimum may fall on either side; I accept that rather than add a tolerance someone has to explain.

I keep the reference in the instance instead of in the stored entry. Storing it would mean additional writes, and it could go stale when the setting is switched off and on again. The program holds its meteo list in a field once it is built, so the same instances should receive successive telegrams, though it remains to be checked that the receiving path really uses that list. A fresh instance simply has no reference and takes over its first reading. Because another instance may write the same entry, I also remember ActValue as it reads right after the write and compare it later; if it has moved, the next telegram is accepted.

Order inside the setter matters. The reference is cleared before AdjustRule runs and set again only after LastUpdate, so an exception from AdjustRule or Prg_Input leaves no reference and the next telegram is tried again in full, as it is now. Reading the stored value back immediately after WriteText, rather than reusing actVal, avoids relying on the text form surviving the round trip without loss of digits.

Holding values back has a side effect: LastUpdate no longer moves, so a steady sensor could look dead to anything that watches it. I therefore bound the hold time. Without a setting of its own a sensor gets 600 seconds, after which the next telegram passes however small the change; zero or a negative number removes the bound for those who want that. I measure in UTC because local time jumps back by an hour in autumn and would stretch the wait.

Triggers are the subtle part. A trigger still inside its BlockTime is skipped without touching Activated, and today the next telegram after the block gives it another chance even if the value is the same. If repeated values were just dropped, that chance would come much later. So ExecuteTriggers notes when it skipped a trigger for that reason or was cut short by an exception, and a held-back telegram runs it again in that case only. Since scripts start only on a false-to-true transition, re-evaluating an unchanged value is harmless. A rule that depends on something besides the value, such as the time of day, is otherwise reconsidered only with the next accepted reading, a trade-off that comes with switching the minimum change on.

The settings are likely to be typed by hand, so both "0.5" and "0,5" should be read as one half regardless of the system culture, and they are written back in invariant form. Text that is not a number counts as not set, which errs towards today's behaviour. A lower limit above the upper one refuses everything, but the log entry shows both limits, so the mistake is easy to spot.

Tests should pin down that an unconfigured sensor takes over every telegram, that values on a limit pass while those beyond it and not-a-number leave ActValue alone, and that the 21.0, 21.3, 21.5 sequence stores only the first and last. I would also cover a drift in small steps, a foreign write to ActValue between two equal telegrams, expiry of the hold time, and a trigger whose BlockTime runs out while the readings stand still. The last case is the one most easily broken by a later simplification.

@@ -1,15 +1,18 @@
 /*
  * Represents a KNX/EIB measuring sensor on top of a stored HBMeteo entry, turning bus telegrams
  * into a float value. ProcessTelegram decodes the payload, either with the configured datapoint
- * type or by payload length, and assigns ActValue. The ActValue setter then optionally rewrites
- * the value with the AdjustRule script, stores it, runs the Prg_Input script, updates history and
- * evaluates triggers. FindMeteos builds instances from the house base, filtered by interface and
- * device address. The address and datapoint type are read from and written to the stored entry on
- * every access.
+ * type or by payload length, refuses values outside the optional limits of the sensor, holds back
+ * values that barely differ from the last one taken over, and assigns the rest to ActValue. The
+ * ActValue setter then optionally rewrites the value with the AdjustRule script, stores it, runs
+ * the Prg_Input script, updates history and evaluates triggers. FindMeteos builds instances from
+ * the house base, filtered by interface and device address. The address, datapoint type, limits
+ * and hold settings are read from and written to the stored entry on every access; the reference
+ * for holding values back lives in the instance only.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using EibDevice.Address;
 using EibDevice.DPT;
 using EibDevice.Helper;
@@ -32,6 +35,20 @@
         protected static HashSet<string> ListLowPriorityFiles;
         private DateTime _lowPriorityTimeLastCheck;
 
+        // Longest time in seconds that barely changed values are held back when the sensor has no
+        // setting of its own.
+        private const float _defaultMaxHoldSeconds = 600f;
+
+        // Bus value, resulting stored value and time of the last completed ActValue update.
+        // Without a _referenceBusValue nothing is held back.
+        private float? _referenceBusValue;
+        private float _referenceActValue;
+        private DateTime _referenceTimeUtc;
+
+        // True when the last ExecuteTriggers left a trigger unevaluated, because of its BlockTime
+        // or because of a failure.
+        private bool _triggersPending;
+
         // Iteratormodel defining priority on change checking
         public EibMeteo(string houseBasePath)
             : base(houseBasePath)
@@ -95,6 +112,65 @@
             set => WriteText("DataPointType", value);
         }
 
+        /// <summary>
+        /// Lowest bus value that is accepted from a telegram, compared before AdjustRule is
+        /// applied. Null means no lower limit.
+        /// </summary>
+        public float? BusValueLowerLimit
+        {
+            get => ReadOptionalFloat("BusValueLowerLimit");
+            set => WriteOptionalFloat("BusValueLowerLimit", value);
+        }
+
+        /// <summary>
+        /// Highest bus value that is accepted from a telegram, compared before AdjustRule is
+        /// applied. Null means no upper limit.
+        /// </summary>
+        public float? BusValueUpperLimit
+        {
+            get => ReadOptionalFloat("BusValueUpperLimit");
+            set => WriteOptionalFloat("BusValueUpperLimit", value);
+        }
+
+        /// <summary>
+        /// Telegrams whose bus value differs by less than this from the last one taken over are
+        /// held back. Null, zero or a negative number takes over every telegram.
+        /// </summary>
+        public float? BusValueMinChange
+        {
+            get => ReadOptionalFloat("BusValueMinChange");
+            set => WriteOptionalFloat("BusValueMinChange", value);
+        }
+
+        /// <summary>
+        /// After this many seconds the next telegram is taken over however small its change is, so
+        /// LastUpdate keeps moving. Zero or a negative number removes this bound.
+        /// </summary>
+        public float BusValueMaxHoldSeconds
+        {
+            get => ReadOptionalFloat("BusValueMaxHoldSeconds") ?? _defaultMaxHoldSeconds;
+            set => WriteOptionalFloat("BusValueMaxHoldSeconds", value);
+        }
+
+        private float? ReadOptionalFloat(string entryName)
+        {
+            var text = ReadText(entryName, "");
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // "0.5" and "0,5" mean the same on every system; anything unreadable counts as not set.
+            if (!float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var number))
+                return null;
+            if (float.IsNaN(number))
+                return null;
+            return number;
+        }
+
+        private void WriteOptionalFloat(string entryName, float? value)
+        {
+            WriteText(entryName, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "");
+        }
+
         public DateTime HeartBeat
         {
             get => ReadDateTimeText("HeartBeat", DateTime.MinValue);
@@ -110,9 +186,13 @@
                 // Prg_Input script all work with the adjusted number rather than the raw bus
                 // value.
                 float actVal = value;
+                // Stays empty if a script below throws, so the next telegram is taken over in full.
+                _referenceBusValue = null;
                 if (!string.IsNullOrWhiteSpace(AdjustRule))
                     actVal = ScriptRunnerWrapper.EvalFloat(Path.Combine(HouseBasePath, "..", "..", ".."), AdjustRule, null, value);
                 WriteText("ActValue", $"{actVal}");
+                // Read back, because the stored text may carry fewer digits than actVal.
+                var storedValue = ActValue;
                 if (!string.IsNullOrEmpty(PrgInput))
                     ScriptRunnerWrapper.RunScript(Path.Combine(HouseBasePath, "..", "..", ".."), this, "Prg_Input", null, null, actVal);
                 UpdateHistoryValues();
@@ -120,6 +200,9 @@
                 // WriteText.
                 ExecuteTriggers();
                 LastUpdate = DateTime.Now;
+                _referenceActValue = storedValue;
+                _referenceTimeUtc = DateTime.UtcNow;
+                _referenceBusValue = value;
             }
         }
 
@@ -140,6 +223,7 @@
         {
             try
             {
+                _triggersPending = false;
                 if (!TriggersExists())
                     return;
 
@@ -153,7 +237,10 @@
                     if (trigger.BlockTime > 0)
                     {
                         if (trigger.LastActivated.AddSeconds(trigger.BlockTime) > DateTime.Now)
+                        {
+                            _triggersPending = true;
                             continue;
+                        }
                     }
 
                     if (ScriptRunnerWrapper.EvalBool(Path.Combine(HouseBasePath, "..", "..", ".."), trigger.Rule,
@@ -176,8 +263,43 @@
             {
                 // Any failure in a rule or script ends the remaining triggers for this update and
                 // is logged, so it does not propagate into the ActValue setter.
+                _triggersPending = true;
                 WriteEventLog("[ERR] Error executing triggers -> " + ex);
             }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN lies within no limit, so it is refused as soon as one of
+        /// them is set.
+        /// </summary>
+        private bool IsWithinLimits(float busValue)
+        {
+            var lower = BusValueLowerLimit;
+            var upper = BusValueUpperLimit;
+            // Negated comparisons, because every comparison with NaN is false.
+            if (lower.HasValue && !(busValue >= lower.Value))
+                return false;
+            if (upper.HasValue && !(busValue <= upper.Value))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the last value taken over, not the last one received, so a slow drift gets
+        /// through once it adds up to BusValueMinChange.
+        /// </summary>
+        private bool IsHeldBack(float busValue)
+        {
+            var minChange = BusValueMinChange;
+            if (!minChange.HasValue || minChange.Value <= 0 || !_referenceBusValue.HasValue)
+                return false;
+            // The stored value was written from elsewhere, so the reference no longer describes it.
+            if (!ActValue.Equals(_referenceActValue))
+                return false;
+            var maxHoldSeconds = BusValueMaxHoldSeconds;
+            if (maxHoldSeconds > 0 && (DateTime.UtcNow - _referenceTimeUtc).TotalSeconds >= maxHoldSeconds)
+                return false;
+            return Math.Abs(busValue - _referenceBusValue.Value) < minChange.Value;
         }
 
         public void ProcessTelegram(EibData eibData)
@@ -216,6 +338,18 @@
                 }
 
             }
+            if (!IsWithinLimits(newValue))
+            {
+                LogAction($"ERROR Sensor value refused  [{Address}] desc[{Description}] -> {newValue} {Unit} limits [{BusValueLowerLimit} .. {BusValueUpperLimit}]");
+                return;
+            }
+            if (IsHeldBack(newValue))
+            {
+                // A trigger skipped during its BlockTime must not wait for the next real change.
+                if (_triggersPending)
+                    ExecuteTriggers();
+                return;
+            }
             LogAction($"Sensor change received  [{Address}] desc[{Description}] -> {newValue} {Unit}");
             ActValue = newValue;
         }
